When a member with permission picks a new color for a rival alliance and confirms, the row keeps showing the old color until fresh data arrives, so the click looks ignored and invites a second one. The row should show the chosen color at once, visibly fainter than a settled one, and should not accept another pick while waiting. Once the alliance data changes, the row follows it. If nothing changes within five seconds, the row returns to the color on record. The pick must also always apply to the alliance named in the dialog, even if the row has moved on.

The color cell has a single source today. UpdateAlliance asks the player's alliance for GetColorOf on the row's alliance and paints the indicator from that id: transparent for -1 and 0, the palette entry for anything else. The confirm callback in RequestSetColor only sends the request through AllianceHandler. The comment above it says so plainly: the shown color changes only when UpdateAlliance runs again with fresh data.

That leaves a gap in which the user has confirmed a choice and the row gives no sign of it. Take a rival whose recorded id is 3 and a member who picks 5. Under the present lines the indicator stays at Colors[3] after the confirm, and the button stays as clickable as it was, so the natural reaction is to open the picker again. With the new behavior the indicator goes straight to Colors[5] with its alpha halved and the button is not interactable. When the data reports 5, the same cell is painted with the full Colors[5] and the permission check decides about the button again.

The simplest fix would be to assign the indicator's color in the callback and stop there. I don't want that, because it makes an unconfirmed choice look exactly like a recorded one. If the request is turned down and nothing refreshes the row, the wrong color stays there indefinitely. Any refresh that happens before the data changes would also flip the cell back to the old color and then forward again. The row has to know that it is waiting, and what it is waiting for.

So I keep three pieces of state: the alliance the request was for, the chosen color id, and the id on record when the wait began. A wait holds only while the row still shows that alliance, the recorded id is still the one from the start, and that id differs from the choice. As soon as one of these fails, the recorded color wins. This also settles the case where another member sets a third color in the meantime: if the record goes from 3 to 7 while 5 is awaited, the row shows 7, because real data should beat a guess.

Choosing the color that is already recorded falls out of the same rule. With 3 on record and 3 picked, the request is still sent as it is today, but the wait ends in the very refresh that would have started it, so the cell never goes faint. The same holds if the handler happens to update local data before it returns: the recorded id is read after the send, already equals the choice, and the row shows the settled color.

A wait also needs an end when no answer comes. I use Unity's Invoke with a five second delay, which clears the pending state and repaints from the record. A coroutine would do the same job, but it cannot be started on an inactive object, and showing the picker may well hide the panel behind it. Invoke has no such restriction, and CancelInvoke lets a settled wait remove its own timer, so an old timer cannot cut a later wait short.

The painting code has to be reachable without a new alliance being passed in, since both the start and the expiry of a wait need it. I therefore separate the color cell's refresh from UpdateAlliance, which still stores the alliance, sets the name link and then refreshes the cell. Calling UpdateAlliance from the timer would work too, but it would rebuild the name link for a change that concerns only the color. The rule that turns an id into a color moves to one small function, so pending and recorded ids are read in the same way.

That shared rule matters for ids -1 and 0. If the picker hands back 0, the pending color is transparent, and halving an alpha of zero leaves it transparent, so clearing a color appears immediate. One wrinkle is a record of -1 with a pick of 0: if the data keeps saying -1, the button stays locked until the five seconds are up, though the cell looks right throughout. I accept that rather than treat the two ids as equal, because nothing here says the data does.

There is a second fault in the same callback. The dialog title is built from Alliance.Name when the picker opens, but the callback reads Alliance.Id when the user confirms. UpdateAlliance can replace Alliance in between. If the picker opens for an alliance with id 10 and the row is then given the one with id 11, the present lines color 11 under a title that names 10. Holding the alliance in a local variable when the dialog opens sends the request for 10. It belongs in this change, because a preview painted on the wrong row would make the mix-up worse.

For the same reason the preview begins only if the row still shows the requested alliance. The row object may also be gone by then, since a list view probably rebuilds its items at times. Today's callback survives that because it touches only a plain field, whereas Invoke on a destroyed behaviour would throw. The request is therefore sent first, and the preview step returns early if the row is destroyed, has moved to another alliance, or the player no longer has an alliance.

Permissions keep their meaning. The button is enabled only when no wait is running and HasPlayerPermission agrees, so someone who loses ManageAlliances during a wait gets a disabled button afterwards. If the player leaves the alliance, the refresh takes the other branch, which paints the cell transparent, disables the button and now also drops the wait, so no timer is left behind.

For callers, Initialize and UpdateAlliance keep their signatures, and RivalsListView fetches this component with GetComponent as before. The preview lives on the row, so if that list creates new row objects on a refresh, the wait is lost and the recorded color shows instead. That still has to be checked there, but the result is no worse than the present behavior.

Tests should pin down the transitions: record 3 with pick 5 gives the faint color and a locked button; a refresh with 3 still on record keeps both; a record of 5 or 7 ends the wait at full strength; and expiry returns to Colors[3]. Two more should hand the row another alliance, once while the picker is open, checking that the request carries the first id and no preview appears, and once during a wait, checking that the new alliance's own color shows.

@@ -4,7 +4,8 @@
  * UpdateAlliance writes to the label, image and button those cells provide. The color cell shows
  * the color the player's alliance has assigned to this alliance. Its button opens a palette picker
  * and sends the chosen color id through AllianceHandler, but it is clickable only for members with
- * the ManageAlliances permission.
+ * the ManageAlliances permission. A chosen color is shown faintly until the alliance data changes,
+ * and is dropped again if that does not happen in time.
  */
 using System;
 using Assets.Code.Components.Interface.Controls.ListView;
@@ -20,12 +21,20 @@
 {
     public class RivalsListViewItem : ListViewItem
     {
+        // Seconds a chosen color is shown without any change in the alliance data.
+        private const float PendingColorTimeout = 5f;
+        private const float PendingColorAlpha = 0.5f;
+
         public RectTransform CellContainer;
 
         private Image _colorIndicator;
         private Button _colorSetterButton;
         private TextMeshProUGUI _nameLabel;
         private CanvasGroup _group;
+        // The alliance a color was requested for, or null when the row is not waiting.
+        private Prosper.Entities.Alliances.Alliance _pendingAlliance;
+        private int _pendingColorId;
+        private int _colorIdAtRequest;
         public Prosper.Entities.Alliances.Alliance Alliance;
 
         /// <summary>
@@ -46,31 +55,39 @@
             Alliance = alliance;
             // The name cell becomes a link to the alliance, keyed by id.
             _nameLabel.SetAllianceLink(Alliance.Id);
+            RefreshColorCell();
+        }
+
+        private void RefreshColorCell()
+        {
             var playerAlliance = Prosper.Player.Me.Alliance();
 
             if (playerAlliance != null && Alliance != null)
             {
-                // GetColorOf returns an index into the political palette. Both -1 and 0 are shown
-                // as a fully transparent color, and any other id indexes the palette directly, so
-                // id 3 shows Colors[3].
                 var id = playerAlliance.GetColorOf(Alliance.Id);
-                if (id == -1 || id == 0)
+                var isPending = IsAwaitingColor(id);
+                if (isPending)
                 {
-                    _colorIndicator.color = new Color(0, 0, 0, 0);
+                    var pendingColor = GetIndicatorColor(_pendingColorId);
+                    pendingColor.a *= PendingColorAlpha;
+                    _colorIndicator.color = pendingColor;
                 }
                 else
                 {
-                    _colorIndicator.color = UIColorHandler.Instance.PoliticalAllianceColorPalette.Colors[id];
+                    ClearPendingColor();
+                    _colorIndicator.color = GetIndicatorColor(id);
                 }
                 // Only members whose alliance grants them ManageAlliances may change the color,
                 // and members without an alliance get a disabled button in the else branch.
-                _colorSetterButton.interactable = playerAlliance.HasPlayerPermission(Prosper.Player.Me,
+                // Nobody can pick again while a chosen color is still pending.
+                _colorSetterButton.interactable = !isPending && playerAlliance.HasPlayerPermission(Prosper.Player.Me,
                     Prosper.Entities.Alliances.AllianceMemberPermission.ManageAlliances);
             }
             else
             {
                 _colorIndicator.color = new Color(0, 0, 0, 0);
                 _colorSetterButton.interactable = false;
+                ClearPendingColor();
             }
         }
 
@@ -106,17 +123,68 @@
             }
         }
 
+        // Color ids index the political palette directly, so id 3 shows Colors[3]. Both -1 and 0
+        // are shown as a fully transparent color.
+        private static Color GetIndicatorColor(int id)
+        {
+            if (id == -1 || id == 0)
+            {
+                return new Color(0, 0, 0, 0);
+            }
+            return UIColorHandler.Instance.PoliticalAllianceColorPalette.Colors[id];
+        }
+
+        // The wait ends as soon as the recorded color changes, whether to the chosen one or not.
+        private bool IsAwaitingColor(int recordedColorId)
+        {
+            return _pendingAlliance != null
+                && _pendingAlliance.Id == Alliance.Id
+                && recordedColorId == _colorIdAtRequest
+                && recordedColorId != _pendingColorId;
+        }
+
+        private void ShowPendingColor(Prosper.Entities.Alliances.Alliance target, int colorId)
+        {
+            // The row can be destroyed or given another alliance while the dialog is open.
+            var playerAlliance = Prosper.Player.Me.Alliance();
+            if (this == null || playerAlliance == null || Alliance.Id != target.Id)
+            {
+                return;
+            }
+
+            ClearPendingColor();
+            _pendingAlliance = target;
+            _pendingColorId = colorId;
+            _colorIdAtRequest = playerAlliance.GetColorOf(target.Id);
+            Invoke(nameof(ExpirePendingColor), PendingColorTimeout);
+            RefreshColorCell();
+        }
+
+        private void ExpirePendingColor()
+        {
+            ClearPendingColor();
+            RefreshColorCell();
+        }
+
+        private void ClearPendingColor()
+        {
+            _pendingAlliance = null;
+            CancelInvoke(nameof(ExpirePendingColor));
+        }
+
         private void RequestSetColor()
         {
             // The picker gets the same palette that UpdateAlliance indexes, so the returned
             // colorId reads back as the same color.
             var dialog = UI_PanelManager.Instance.Show<GenericColorPickerDialog>();
             Color[] colors = UIColorHandler.Instance.PoliticalAllianceColorPalette.Colors;
-            // Sending the request does not update the indicator directly. The shown color changes
-            // only when UpdateAlliance runs again with fresh data.
-            dialog.Setup(colors, $"Select a color for the alliance '{Alliance.Name}'", "Confirm", "Cancel", colorId =>
+            // The row may be given another alliance while the dialog is open, so the request goes
+            // to the alliance the dialog was opened for.
+            var target = Alliance;
+            dialog.Setup(colors, $"Select a color for the alliance '{target.Name}'", "Confirm", "Cancel", colorId =>
             {
-                AllianceHandler.Instance.RequestSetTargetAllianceColor(Alliance.Id, colorId);
+                AllianceHandler.Instance.RequestSetTargetAllianceColor(target.Id, colorId);
+                ShowPendingColor(target, colorId);
             }, null, true);
         }
     }
